The data-port session spreads its handling of commands it will not serve across several spots. The commands it recognises but rejects sit in five separate groups inside the long dispatch switch. The three kinds of refusal are then caught by three near-identical clauses, and their exception types repeat the same members. Nobody can see at a glance what the server refuses, and a change to how refusals are answered must be made three times. Bring this together so refusals are listed once and answered once. Warning texts, the empty reply and the existing exception types must stay as they are.

I start from what a refusal is in this session. A command can fail to get a handler in three ways: the name is unknown, the command is recognised but deliberately rejected, or it is recognised and the switch has no case for it. Each has its own exception type, and HandleRequest catches each separately. The three catch bodies do the same two things: log a warning that ends with the command name in brackets, then call SendEmptyResponse with the command and request.WasEncrypted(). Only the opening words of the warning differ.

The exception types repeat themselves in the same way. UnsupportedCommandException, UnhandledCommandException and UnknownCommandException each derive directly from Exception, each declare a Command property with a private setter, and each have a constructor that fills it. Nothing in the type system says they belong together, which is why HandleRequest has to name all three.

The switch has the matching problem for deliberate rejections. Eight enum values throw UnsupportedCommandException, but from five places: eMuxDetailsRequest alone, eSavePOSSettingRequest alone, eSetRelayOutput with eIOCardSettings, eSearchMirageRequest alone, and the three compression and IPS values together. Between them sit ordinary cases that return handlers. To answer the simple question of what this server refuses, I have to read the whole switch and pick out the throws.

None of this gives a wrong answer today, so I treat it as a restructuring whose observable behaviour must not move. The risk it removes is drift. If someone changes how a refused command is answered, they have to find three clauses and keep them in step, and missing one would leave one kind of refusal behaving differently from the other two with no compiler help.

The fix I settle on has two halves that serve one idea. First, the three exceptions get a common abstract base, RefusedCommandException, which holds Command and a Reason, and HandleRequest catches that base once. Second, the eight rejected values become one run of case labels with a single throw, placed just before the default label, where the other refusal from the switch already lives.

I consider collapsing everything into one exception type with a reason argument. That would be shorter, but two of the present types are public, and their names carry a useful distinction between a command turned down on purpose and one nobody has written a case for. Keeping the concrete types, with the same single-argument constructors, means any code that throws or catches them still compiles. DataPortListener builds sessions, starts them and reads Socket and CreationTime, and that use does not touch these types at all.

Another option is an exception filter that tests for the three types in one catch clause. That removes the repeated bodies but leaves the warning text to be chosen by type inside the handler, so the knowledge stays scattered. Letting each concrete type supply its own reason puts the wording next to the type it describes, and the handler only has to join the two parts.

I also think about checking the rejected commands in a separate set before the switch. That creates a second structure that must agree with the switch, and a command could end up in both. With case labels the compiler rejects a duplicate, so a value that is listed as refused cannot also return a handler. Staying inside the switch is safer as well as smaller.

Moving the labels is harmless because every section I take out ends in a throw and is entered only through its own labels. C# does not let control run from one section into the next, so the order of sections has no effect on which one a value reaches. The neighbouring cases, such as eLiveFramePOSRequest next to one of the removed groups of refusals in spirit, or eSearchAudioRequest right after eSearchMirageRequest, keep their own return statements.

Take a request whose command name resolves to eIOCardSettings. Under the present lines it shares a throw with eSetRelayOutput, the first catch clause logs "The request is unsupported (" followed by the name and ").", and an empty response goes back. Under the new lines it lands in the grouped labels, throws the same UnsupportedCommandException, and the single clause joins the reason "The request is unsupported" to the same bracketed name. The text and the reply are identical.

Now take a command of "Bogus", assuming that is no real command name. The present code raises UnknownCommandException from the round-trip check that its comment mentions, and logs "Unknown command received (Bogus).". Afterwards the exception carries the reason "Unknown command received" and the command "Bogus", so the joined line is again "Unknown command received (Bogus)." and SendEmptyResponse still receives the command read before the try block. The missing-handler case works the same way with "Request handler does not exist".

Two details of the base class need care. It has to be public, because a public nested class cannot derive from a less accessible one, while UnknownCommandException can stay private beneath it. I also do not pass the reason to the Exception constructor. The present comment says the message is left at its default, and code that prints the exception in full would otherwise start to show different text, so Reason is a separate property.

The catch order matters only a little. The new clause sits where the three old ones were, ahead of SqlException and the general Exception clause that the comments around it rely on. SqlException does not derive from the new base, so neither clause can take the other's exceptions. A refusal thrown from inside a handler's Process call, if any handler does that, is still caught here exactly as it is now, since the try block covers both calls.

A test should pin the behaviour rather than the structure. For each of the eight rejected enum values, it should check that the client gets an empty response echoing the command and that the warning text is unchanged. One unknown name and one recognised value without a case should cover the other two reasons. The comments have to follow as well: the one in the try block no longer speaks of three caught exceptions, and the remark about the default message moves to the base class, where it now applies to every refusal.

@@ -141,24 +141,15 @@
 			string command = request.Field("Command", "");
 			try
 			{
-				// GetRequestHandler throws the three command exceptions caught below; otherwise
-				// the handler's Process does the work and sends its own reply.
+				// GetRequestHandler throws a RefusedCommandException when the command gets no
+				// handler; otherwise the handler's Process does the work and sends its own reply.
 				RequestHandler requestHandler = GetRequestHandler(request);
 				requestHandler.Process();
 			}
-			catch (UnsupportedCommandException exception)
-			{
-				Log.Warning("The request is unsupported (" + exception.Command + ").");
-				SendEmptyResponse(command, request.WasEncrypted());
-			}
-			catch (UnhandledCommandException exception)
-			{
-				Log.Warning("Request handler does not exist (" + exception.Command + ").");
-				SendEmptyResponse(command, request.WasEncrypted());
-			}
-			catch (UnknownCommandException exception)
-			{
-				Log.Warning("Unknown command received (" + exception.Command + ").");
+			catch (RefusedCommandException exception)
+			{
+				// Every kind of refusal is answered alike; only the logged reason differs.
+				Log.Warning(exception.Reason + " (" + exception.Command + ").");
 				SendEmptyResponse(command, request.WasEncrypted());
 			}
 			catch (SqlException exception)
@@ -244,10 +235,6 @@
 						serverContext);
 				case eCommand.eRebootRequest:
 					return new SystemRebootRequestHandler(request, socket, serverContext);
-				// A recognised command that is rejected; the resulting UnsupportedCommandException
-				// makes HandleRequest send an empty reply.
-				case eCommand.eMuxDetailsRequest:
-					throw new UnsupportedCommandException(commandString);
 				case eCommand.eSearchPOSRequest:
 					return new SearchPOSRequestHandler(request, socket, serverContext);
 				case eCommand.eLiveFramePOSRequest:
@@ -270,8 +257,6 @@
 					return new AnalogMuxRequestHandler(request, socket, serverContext);
 				case eCommand.eAccessRequest:
 					return new AccessControlRequestHandler(request, socket, serverContext);
-				case eCommand.eSavePOSSettingRequest:
-					throw new UnsupportedCommandException(commandString);
 				case eCommand.eSavePOSMappingRequest:
 					return new GetSequenceNamesRequestHandler(request, socket, serverContext);
 				case eCommand.eSaveSequenceRequest:
@@ -282,18 +267,12 @@
 					return new AutoLoginAuthRequestHandler(request, socket, serverContext);
 				case eCommand.eGetPortSettings:
 					return new GetPortSettingsRequestHandler(request, socket, serverContext);
-				// Both of these enum values fall through to the same rejection.
-				case eCommand.eSetRelayOutput:
-				case eCommand.eIOCardSettings:
-					throw new UnsupportedCommandException(commandString);
 				case eCommand.eRestartMachinePermission:
 					return new HardwareInfoRequestHandler(request, socket, serverContext);
 				case eCommand.eAdjustRecordingRequest:
 					return new GetRelayStatusRequestHandler(request, socket, serverContext);
 				case eCommand.eSetRelayRequest:
 					return new SetRelayRequestHandler(request, socket, serverContext);
-				case eCommand.eSearchMirageRequest:
-					throw new UnsupportedCommandException(commandString);
 				case eCommand.eSearchAudioRequest:
 					return new SearchAudioRequestHandler(request, socket, serverContext);
 				case eCommand.eGetAudioChannelInfoRequest:
@@ -308,12 +287,6 @@
 					return new GetRegisterInfoRequestHandler(request, socket, serverContext);
 				case eCommand.eLoadPOSPriorityCameras:
 					return new GetPOSPriorityCamerasRequestHandler(request, socket, serverContext);
-				// All three compression and IPS settings commands fall through to a single
-				// rejection.
-				case eCommand.eCompressionQuality:
-				case eCommand.eCompressionBitrate:
-				case eCommand.eIPSModeSettings:
-					throw new UnsupportedCommandException(commandString);
 				case eCommand.eDeInitializeChannelRequest:
 					return new CloseChannelFileRequestHandler(request, socket, serverContext);
 				case eCommand.eStartRecordingCommand:
@@ -378,6 +351,18 @@
 					return new FootageStatsRequestHandler(request, socket, serverContext);
 				case eCommand.eSystemHealthCommandID:
 					return new SystemHealthRequestHandler(request, socket, serverContext);
+				// Recognised commands that are deliberately rejected, kept together so the whole
+				// set can be read in one place. The resulting UnsupportedCommandException makes
+				// HandleRequest send an empty reply.
+				case eCommand.eMuxDetailsRequest:
+				case eCommand.eSavePOSSettingRequest:
+				case eCommand.eSetRelayOutput:
+				case eCommand.eIOCardSettings:
+				case eCommand.eSearchMirageRequest:
+				case eCommand.eCompressionQuality:
+				case eCommand.eCompressionBitrate:
+				case eCommand.eIPSModeSettings:
+					throw new UnsupportedCommandException(commandString);
 				// Any enum value not listed above ends here, which HandleRequest reports as a
 				// missing handler.
 				default:
@@ -386,43 +371,62 @@
 		}
 
 		/// <summary>
-		/// The exception message is left at its default; the command name travels in the Command
-		/// property and is read by the log lines in HandleRequest.
-		/// </summary>
-		public class UnsupportedCommandException : Exception
-		{
+		/// Common base of the failures raised when a command gets no handler, so HandleRequest can
+		/// answer all of them in one place. The exception message is left at its default; the
+		/// command name and the reason travel in the properties and are read by the log line in
+		/// HandleRequest.
+		/// </summary>
+		public abstract class RefusedCommandException : Exception
+		{
+			/// <summary>
+			/// The name of the command that was refused.
+			/// </summary>
 			public string Command { get; private set; }
-			
+
+			/// <summary>
+			/// The opening words of the logged warning, without the command name.
+			/// </summary>
+			public string Reason { get; private set; }
+
+			protected RefusedCommandException(string reason, string command)
+			{
+				Reason = reason;
+				Command = command;
+			}
+		}
+
+		/// <summary>
+		/// The command is recognised but deliberately rejected.
+		/// </summary>
+		public class UnsupportedCommandException : RefusedCommandException
+		{
 			public UnsupportedCommandException(string command)
-			{
-				Command = command;
-			}
-		}
-
-		/// <summary>
-		/// This type is public like UnsupportedCommandException, while UnknownCommandException
-		/// below is private to the session.
-		/// </summary>
-		public class UnhandledCommandException : Exception
-		{
-			public string Command { get; private set; }
-			
+				: base("The request is unsupported", command)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The command is recognised but GetRequestHandler has no case for it. This type is public
+		/// like UnsupportedCommandException, while UnknownCommandException below is private to the
+		/// session.
+		/// </summary>
+		public class UnhandledCommandException : RefusedCommandException
+		{
 			public UnhandledCommandException(string command)
-			{
-				Command = command;
+				: base("Request handler does not exist", command)
+			{
 			}
 		}
 
 		/// <summary>
 		/// Thrown only by the round-trip check at the start of GetRequestHandler.
 		/// </summary>
-		private class UnknownCommandException : Exception
-		{
-			public string Command { get; private set; }
-
+		private class UnknownCommandException : RefusedCommandException
+		{
 			public UnknownCommandException(string command)
-			{
-				Command = command;
+				: base("Unknown command received", command)
+			{
 			}
 		}
 
